The deliveries returns screen does not keep current stock in step with its vouchers. Saving a return breaks at the point where the current stock statement is prepared, so the voucher cannot be stored. Changing a saved return rewrites the voucher and its stock ledger data but leaves current stock at the old quantities. Deleting a return from the screen never takes its quantities back out of current stock. Saving, updating and deleting a return should each leave current stock matching the vouchers that exist, because later transactions rely on that figure. Prompts, messages and return values should stay as they are.

Three operations on this screen should move current stock, and each goes wrong in its own way. Saving asks `_fmcgcsh` for the current stock statement, updating asks for no such statement at all, and deleting goes around the one method here that does ask for it. They share one consequence, current stock that cannot be trusted after a return, so I treat them as one fault and fix them together.

The save is the plainest case. `_fmcgcsh` is declared as a private field with no value. Only this class could fill it, and I find no assignment. In `SavingTransaction`, once `CheckTransId` accepts the id, the common statements are appended and then `_fmcgcsh.FMCGFCurrentStockUpdationQuery` is called on a null reference. That throws before `TransactionSaveProcess` is reached, so nothing is sent to the database. A return for 10 units with an accepted transaction id therefore ends in a `NullReferenceException` instead of a stored voucher.

I give the field its helper where it is declared and make it readonly. A `new FMCGCurrentStockHelper()` inside `SavingTransaction` would also cure the crash, and the delete code already creates one that way. But three operations now need the helper, and a field that exists and stays null invites the same mistake again. Initialising at the declaration also means the field is set before any constructor body runs, including the base one. With the helper in place, the same return for 10 units reaches `TransactionSaveProcess` with both the voucher statements and the stock statement in its text.

The update batch holds only the ledger deletion from `DeleteFStockLedgerData` and the statements from `FPrepareUpdateQuery`. The comment above them even says that no current stock statements are added. Suppose a return for 10 units is stored, current stock includes those 10, and the user changes the quantity to 6. Under the present lines the voucher says 6 while current stock still carries 10. With the new lines the 10 are taken back and the 6 are posted, so the net effect of the return is 6. An update that changes no quantity takes back 10 and posts 10, which leaves the figure where it was.

The order inside that batch matters. The reversal has to describe the return as it was stored, so it goes first, ahead of the ledger deletion and the rewriting of the voucher. The posting has to describe the return as it is after the change, so it goes last, just as it follows the voucher statements in the save. I considered working out the difference between old and new quantities instead, but that needs a comparison of rows, including rows dropped or added during the edit. Reversing the whole and posting the whole covers those cases without it, and uses two statements the class already knows how to obtain.

Two things in the update rest on code elsewhere and still have to be checked. One is that `FPrepareUpdateQuery` does not itself touch current stock, which the existing comment suggests but does not settle; if it did, the quantities would move twice. The other is that the reversal and posting texts can live in one batch, for instance without declaring the same SQL variable twice. I expect both to hold, since the save is already written to put the posting text behind other statements, but I want them confirmed against a real database.

Deleting has the right logic in the wrong place. The `DeleteTransactionProcess` override obtains a reversal from `FMCGUpdateFcurrentStockQueryInDelete` and hands it to `DeleteMechanism`. `DeleteTransaction`, however, calls `base.DeleteTransactionProcess`, so the override is skipped. Deleting the return for 6 units never asks for its reversal here, and those 6 probably stay in current stock. Calling the method without `base` sends the same list and the same `showWindow` value through the override, and the 6 are taken back.

`DeleteTransaction` keeps returning 0 whatever the process returns, because its callers may depend on that. An id of zero or less still skips the reversal, so a delete that finds no voucher does nothing to stock. The override also switches to the shared helper, so all the current stock statements on this screen come from one object. The method signatures stay as they are, and the menu helper that constructs this screen inside a `using` block passes its menu item data exactly as before.

Failure handling needs nothing new. On save and update the stock statements travel in the same text as the voucher statements, so they go through the same call and the same message check. In the update I hold the edited id in a local, because four statements and the process call must all refer to the same voucher, and reading it once makes that evident.

Tests should pin the stock figure through a whole life cycle: save 10 and expect a change of 10, update to 6 and expect a net change of 6, then delete and expect the starting figure. An update that removes a row belongs there too, since only a full reversal catches it. A smaller check can assert that the update text begins with the reversal and ends with the posting, both for the edited id.

@@ -29,7 +29,11 @@
         /// the constructor.
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
-        private FMCGCurrentStockHelper _fmcgcsh;
+        /// <summary>
+        /// Builds the current stock statements for save, update and delete. It is created here so
+        /// that it is ready before any of those can run.
+        /// </summary>
+        private readonly FMCGCurrentStockHelper _fmcgcsh = new FMCGCurrentStockHelper();
 
         public FMCGDeliveriesReturnsUC(LandevelMenuItemData fmData) : base(fmData)
         {
@@ -133,6 +137,7 @@
             {
                 StringBuilder query = new StringBuilder();
                 query.AppendLine(fCommandList);
+                // Current stock is posted last, after the statements that store the return.
                 query.AppendLine(_fmcgcsh.FMCGFCurrentStockUpdationQuery(_viewModel._transId));
                 logMessege = new GetDataBaseResultHelper().TransactionSaveProcess(query.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
             }
@@ -189,12 +194,22 @@
                         {
                             StringBuilder query = new StringBuilder();
 
-                            // The batch has two parts: stock ledger data deletion for the edited
-                            // id, then the update statements. No current stock statements are
-                            // added here.
-                            query.AppendLine(_fmcgCalHelper.DeleteFStockLedgerData(_configData._editTransDetails._EditTransId));
-                            query.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, reasonClass));
-                            string logMessege = new GetDataBaseResultHelper().TransactionUpdateProcess(query.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId);
+                            var editTransId = _configData._editTransDetails._EditTransId;
+
+                            // The batch has four parts, all for the edited id, and their order
+                            // matters. The current stock of the return as it was stored is
+                            // reversed first, while its old rows are still in place.
+                            query.AppendLine(_fmcgcsh.FMCGUpdateFcurrentStockQueryInDelete(editTransId));
+
+                            // Then the stock ledger data is deleted and the return is rewritten.
+                            query.AppendLine(_fmcgCalHelper.DeleteFStockLedgerData(editTransId));
+                            query.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, editTransId, screenFunctionalityList, FMData, reasonClass));
+
+                            // Last, current stock is posted again from the rewritten return, the
+                            // same way as on save.
+                            query.AppendLine(_fmcgcsh.FMCGFCurrentStockUpdationQuery(editTransId));
+
+                            string logMessege = new GetDataBaseResultHelper().TransactionUpdateProcess(query.ToString(), editTransId, FMData.MenuItemId);
                             // A null message also counts as success here, unlike in SaveProcess.
                             if (string.IsNullOrEmpty(logMessege))
                             {
@@ -231,20 +246,20 @@
             return 0;
         }
         /// <summary>
-        /// Calls the base class DeleteTransactionProcess directly, not the override below, and
-        /// returns 0 whatever that call returns.
+        /// Deletes through the DeleteTransactionProcess override below, so that the current stock
+        /// of the return is reversed with it. Returns 0 whatever that call returns.
         /// </summary>
         public override int DeleteTransaction(bool showWindow)
         {
-            base.DeleteTransactionProcess(screenFunctionalityList, showWindow);
+            DeleteTransactionProcess(screenFunctionalityList, showWindow);
             return 0;
         }
 
         /// <summary>
         /// The delete helper supplies the transaction id through the out parameter into
         /// _viewModel._transId. An id of zero or less returns 0. Otherwise a current stock reversal
-        /// query from a new FMCGCurrentStockHelper goes to DeleteMechanism with the window result,
-        /// and DeleteMechanism's value is returned.
+        /// query from _fmcgcsh goes to DeleteMechanism with the window result, and
+        /// DeleteMechanism's value is returned.
         /// </summary>
         public override int DeleteTransactionProcess(List<ScreenLevelFunctionalityData> screenFunctionalityList, bool showWindow)
         {
@@ -252,7 +267,7 @@
             var delWin = new FTransDeleteHelper().DeleteTransactionProcess(_configData._headerData.GetStringTValue(FCols.VNo.ToString()).ToString(), FMData, out _viewModel._transId, showWindow);
             if (_viewModel._transId > 0)
             {
-                var qry = new FMCGCurrentStockHelper().FMCGUpdateFcurrentStockQueryInDelete(_viewModel._transId);
+                var qry = _fmcgcsh.FMCGUpdateFcurrentStockQueryInDelete(_viewModel._transId);
                 return new FTransDeleteHelper().DeleteMechanism(this, qryException, _configData, _viewModel._transId, FMData, _configData._headerData.GetStringTValue(FCols.VNo.ToString()).ToString(), screenFunctionalityList, qry, delWin, showWindow);
             }
 
